The compiler always builds a satellite assembly for every Translation in the project. A translator who has changed only one language still has to wait for all the others, and their satellites are overwritten as well.

Add an optional `cultures` command-line option, short form `c`, that takes one or more culture codes separated by commas and builds only those. Letter case and spaces in the list should not matter. If a requested code is not in the project, report an error naming it and build nothing, so that a typo cannot pass as success. Without the option, every culture is built as today.

The build loop walks every node in `translations`, reads its `code` attribute, prints the "Compiling" line and goes on to build that culture. Nothing between the loop header and that message can leave a culture out. The options are set through fields and properties marked with `Argument`, and none of the lines here offers a way to narrow the set. The need therefore comes from a missing input, not from a faulty step.

The option itself can follow `StrongNameKeys`, the other string option. It is a private field behind a public property, with `ValueRequired | StringValue`, a `ValueName` and a `HelpText`. I call it `Cultures`, in the plural, because it takes a list, and I give it the short name `c`. I still have to check that `c` does not clash with a short name that the command-line library derives by itself for another option. When the option is absent the field stays null, and I use null to mean that all cultures are wanted.

The requested codes have to be checked before any build starts. If the loop merely skipped what does not match, a request for "it" in a project that only has "fr" and "de" would build nothing and still look like a success. The check on `translations` already records its error through `CommandLine.ReportError`, and its comment says that `HasErrors` gates the build afterwards. An unknown culture belongs in the same place, so that the gate stops the build and all the mistakes are reported together. Attaching it as an `else if` to the empty-project check also avoids a second round of errors for a project with no translations at all.

The check and the filter ask the same question in opposite directions: whether a requested code is among the project's codes, and whether a project code is among the requested ones. I collect the project's codes into an array, so that one small helper, `ContainsCulture`, answers both with the same comparison. An XPath filter on the `code` attribute would be shorter, but XPath 1.0 compares strings case-sensitively. I compare with `StringComparison.OrdinalIgnoreCase`, because people write culture codes in varying case. I do not resolve the requested codes through `CultureInfo`, since the project's own spelling is what matters here.

Take a project with the codes "fr" and "de". Today the loop prints "Compiling fr culture..." and "Compiling de culture..." on every run. With the value "FR", both codes are collected, "FR" matches "fr" and no error is recorded. The loop then builds "fr" and skips "de" before its message is printed. `code` still comes from the project, so the message and the resource name keep the spelling "fr".

With the value "fr,it" on the same project, "fr" is found and "it" is not. The error reads "Project does not contain a translation for culture 'it'.", and "fr" is not built either. With "fr, de" the spaces are dropped before the split, so both cultures are built, in project order. A trailing comma, as in "fr,", leaves an empty code that matches nothing and is reported as ''. I prefer that to guessing what was meant.

A Translation node without a `code` attribute throws today when the loop reaches it, possibly after earlier cultures have been built. When the option is given, collecting the codes hits the same node earlier, before anything is built. Without the option `selectedCultures` stays null, the skip condition is false for every node, and the loop behaves as it does now.

Some comments need mending too. The summary of `Go` promises 0 only after every culture is built, the opening description speaks of each culture, and the validation comment speaks of both checks. A test should pin down the run without the option, a single code in different case, a list with spaces, and a list with one unknown code, where no satellite at all may be written.

@@ -1,7 +1,8 @@
 /*
  * Compiles an XML translation project into one satellite resource assembly per culture. Go loads
  * the project, checks that it has Translation elements and a target attribute, then loads the
- * target assembly to get its name and version. For each culture it emits a dynamic assembly whose
+ * target assembly to get its name and version. For each culture, or only for those named on the
+ * command line when the cultures option is given, it emits a dynamic assembly whose
  * resources are the source entries, using the translated text where FindTranslatedValue finds one.
  * It saves that assembly in the temp directory and copies it into a culture-named folder beside
  * the target. Signing keys come from the command line, or else from the project's snk attribute.
@@ -45,9 +46,19 @@
             get { return _strongNameKeys; }
             set { _strongNameKeys = value; }
         }
-
-        /// <summary>
-        /// Returns 0 only after every culture is built; validation failures and any caught
+        private string _cultures;
+        /// <summary>
+        /// Optional: comma-separated culture codes to build; null builds every culture.
+        /// </summary>
+        [Argument(ArgumentOptions.ValueRequired | ArgumentOptions.StringValue, ShortName="c", ValueName="codes", HelpText="Specifies the culture codes to compile, separated by commas. All cultures are compiled if omitted.")]
+        public string Cultures
+        {
+            get { return _cultures; }
+            set { _cultures = value; }
+        }
+
+        /// <summary>
+        /// Returns 0 only after every requested culture is built; validation failures and any caught
         /// exception end in ShowErrorOrUsage's result.
         /// </summary>
         public int Go()
@@ -70,11 +81,29 @@
                     profile.Load(_translation);
 
                     XmlNodeList translations = profile.SelectNodes("//Translation");
-                    // Errors are only recorded here, so both checks report before HasErrors gates
+                    string[] selectedCultures = null;
+                    // Errors are only recorded here, so all checks report before HasErrors gates
                     // the build.
                     if ((translations == null) || (translations.Count == 0))
                     {
                         CommandLine.ReportError("Project does not contain any translations.");
+                    }
+                    else if (_cultures != null)
+                    {
+                        string[] projectCultures = new string[translations.Count];
+                        for (int i = 0; i < projectCultures.Length; i++)
+                        {
+                            projectCultures[i] = translations[i].Attributes["code"].Value;
+                        }
+
+                        selectedCultures = _cultures.Replace(" ", "").Split(',');
+                        foreach (string culture in selectedCultures)
+                        {
+                            if (!ContainsCulture(projectCultures, culture))
+                            {
+                                CommandLine.ReportError(string.Format("Project does not contain a translation for culture '{0}'.", culture));
+                            }
+                        }
                     }
 
                     string target = null;
@@ -122,6 +151,11 @@
                         foreach (XmlNode translation in translations)
                         {
                             string code = translation.Attributes["code"].Value;
+                            if ((selectedCultures != null) && !ContainsCulture(selectedCultures, code))
+                            {
+                                continue;
+                            }
+
                             Console.WriteLine("Compiling {0} culture...", code);
 
                             string language = string.Format("{0}.{1}", resourceName, code);
@@ -222,6 +256,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares culture codes without regard to case, so "FR" finds "fr".
+        /// </summary>
+        private static bool ContainsCulture(string[] cultures, string code)
+        {
+            foreach (string culture in cultures)
+            {
+                if (string.Equals(culture, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         static int Main()
         {
             // The exit code is Go's result.
